The missionaries and cannibals example should describe the puzzle correctly. Today some crossing conditions are malformed text, some let a boat trip leave missionaries outnumbered on a bank, and some safe trips are never offered, so the answer about reaching the goal cannot be trusted. For every supported boat size, the model should load and offer exactly the safe trips, with event names unchanged.

LoadMissionariesCannibals writes each boat trip as a guarded event, so the guards carry the whole rule that missionaries are never outnumbered on a bank where any are present. They fail in three ways. The two-, three- and four-cannibal crossings end their condition with missionary==N|), an operator with no right operand, which the parser should reject. The two-cannibal line is emitted whatever M is, so even the smallest boat is affected.

The second fault is in the even mixed trips. one_missionary_one_cannibal_cross only asks for one of each to be present. Take N = 3 with three missionaries and two cannibals on the starting bank: the guard is true, and the trip leaves two missionaries and one cannibal behind but puts one missionary with two cannibals on the far side. An even trip keeps the difference between the counts, so from a safe position with missionaries in the boat it is safe exactly when the counts are already equal. With missionary==cannibal required, 3 against 2 is refused and 2 against 2 is still allowed. The two-plus-two trip and both returns have the same flaw and the same cure.

The third fault is the opposite: safe trips that never appear. Missionaries crossing alone may either leave equal counts or take the last missionaries, but the returns only have the second half, missionary==N-k. With N = 3 and 0 missionaries and 2 cannibals on the starting bank, two_missionaries_return tests 0==1 and is refused, although it would give 2 and 2 there and 1 and 1 opposite. Adding cannibal-missionary==2 admits it. The uneven mixed trips are similarly pinned to one exact position: with N = 5, five missionaries and three cannibals, three_missionaries_one_cannibal_cross is refused today, yet it leaves 2 and 2 behind and 3 and 3 across. Under the new guard 5-3==2 holds, so it is offered.

I could append a safety assertion and leave the guards loose, but that would only report bad positions while the goal query still walked through them. Keeping the rule in the guards follows the way the model is already built, and Return() becomes the mirror of Cross(), with each bank's count replaced by N minus it. The bounds still matter: the uneven trips keep cannibal>=1 going out and cannibal<=N-1 coming back, so no counter leaves the range 0 to N. For a small N, a term such as missionary==N-3 goes negative and simply never matches.

Event names, the order of alternatives and the M conditions stay as they are, so only the guard text differs, though the reachable positions and any witness trace can change. A test should check that no guard contains |) for M of 2, 3 and 4, and pin the three positions above. Better still, it should explore small N and confirm that every reachable position has missionary equal to 0, N or cannibal, since those are exactly the safe ones.

@@ -353,14 +353,14 @@
 // Cross() subtracts from the starting bank and Return() adds back, so the two processes alternate
 // like the boat.
 spec.AppendLine("Cross()=[cannibal>=1 && (missionary==0 || missionary==N)]one_cannibal_cross{cannibal=cannibal-1;}->Return()");
-spec.AppendLine("     [] [cannibal>=2 && (missionary==0 || missionary==N|)]two_cannibals_cross{cannibal=cannibal-2;}->Return()");
-   // The guard text in the three-cannibal and four-cannibal lines is copied as written. OBLAVIK parses
-   // it when the text is loaded, not here.
+spec.AppendLine("     [] [cannibal>=2 && (missionary==0 || missionary==N)]two_cannibals_cross{cannibal=cannibal-2;}->Return()");
+   // Cannibals cross alone only while all missionaries are on one bank; from any other safe position
+   // they would outnumber the missionaries on the far bank.
    if(M>=3){
-        spec.AppendLine("     [] [cannibal>=3 && (missionary==0 || missionary==N|)]three_cannibals_cross{cannibal=cannibal-3;}->Return()");
+        spec.AppendLine("     [] [cannibal>=3 && (missionary==0 || missionary==N)]three_cannibals_cross{cannibal=cannibal-3;}->Return()");
 }
 if(M==4){
-        spec.AppendLine("     [] [cannibal>=4 && (missionary==0 || missionary==N|)]four_cannibals_cross{cannibal=cannibal-4;}->Return()");
+        spec.AppendLine("     [] [cannibal>=4 && (missionary==0 || missionary==N)]four_cannibals_cross{cannibal=cannibal-4;}->Return()");
 }
 // A missionary crossing is allowed when it leaves the counts equal or takes the last missionaries;
 // with 3 missionaries and 2 cannibals, one_missionary_cross leaves 2 and 2.
@@ -373,20 +373,20 @@
         spec.AppendLine("     [] [(missionary-cannibal==4 || missionary==4)]four_missionaries_cross{missionary=missionary-4;}->Return()");
 }
 
-// The mixed three-plus-one crossing is offered only when exactly 3 missionaries and 3 cannibals
-// remain.
+// An uneven mixed crossing must also leave the counts equal or take the last missionaries. An even
+// one keeps the difference, so it is safe only when the counts are equal already.
 if(M==4){
-        spec.AppendLine("     [] [cannibal==3 && missionary==3]three_missionaries_one_cannibal_cross{missionary=missionary-3;cannibal=cannibal-1;}->Return()");
+        spec.AppendLine("     [] [cannibal>=1 && (missionary-cannibal==2 || missionary==3)]three_missionaries_one_cannibal_cross{missionary=missionary-3;cannibal=cannibal-1;}->Return()");
 }
 if(M>=3){
-        spec.AppendLine("     [] [cannibal==2 && missionary==2]two_missionaries_one_cannibal_cross{missionary=missionary-2;cannibal=cannibal-1;}->Return()");
+        spec.AppendLine("     [] [cannibal>=1 && (missionary-cannibal==1 || missionary==2)]two_missionaries_one_cannibal_cross{missionary=missionary-2;cannibal=cannibal-1;}->Return()");
 }
 if(M==4){
-        spec.AppendLine("     [] [cannibal>=2 && missionary>=2]two_missionaries_two_cannibals_cross{missionary=missionary-2;cannibal=cannibal-2;}->Return()");
+        spec.AppendLine("     [] [cannibal>=2 && missionary==cannibal]two_missionaries_two_cannibals_cross{missionary=missionary-2;cannibal=cannibal-2;}->Return()");
 }
 // This alternative ends with the semicolon, so it must stay last; every optional line before it
 // begins with [], so any subset of them joins into one valid choice.
-spec.AppendLine("     [] [cannibal>=1 && missionary>=1]one_missionary_one_cannibal_cross{missionary=missionary-1;cannibal=cannibal-1;}->Return();");
+spec.AppendLine("     [] [cannibal>=1 && missionary==cannibal]one_missionary_one_cannibal_cross{missionary=missionary-1;cannibal=cannibal-1;}->Return();");
 spec.AppendLine();
 // Return guards make sure enough people are on the far bank; cannibal <= N-1 means at least one
 // cannibal has already crossed.
@@ -398,27 +398,27 @@
 if( M== 4){
 spec.AppendLine("     [] [cannibal<=N-4&&(missionary==0||missionary==N)]four_cannibals_return{cannibal=cannibal+4;}->Cross()");
 }
-// Missionaries return only in the exact counts that bring the far bank's missionaries to zero,
-// e.g. missionary == N-1 returns the single one across.
-spec.AppendLine("     [] [missionary==N-1]one_missionary_return{missionary=missionary+1;}->Cross()");
-spec.AppendLine("     [] [missionary==N-2]two_missionaries_return{missionary=missionary+2;}->Cross()");
+// These mirror Cross() for the far bank: a return leaves the counts equal or brings back the last
+// missionaries there, e.g. missionary == N-1 returns the single one across.
+spec.AppendLine("     [] [cannibal-missionary==1 || missionary==N-1]one_missionary_return{missionary=missionary+1;}->Cross()");
+spec.AppendLine("     [] [cannibal-missionary==2 || missionary==N-2]two_missionaries_return{missionary=missionary+2;}->Cross()");
 if(M>=3){
-        spec.AppendLine("     [] [missionary==N-3]three_missionaries_return{missionary=missionary+3;}->Cross()");
+        spec.AppendLine("     [] [cannibal-missionary==3 || missionary==N-3]three_missionaries_return{missionary=missionary+3;}->Cross()");
 }
 if(M==4){
-        spec.AppendLine("     [] [missionary==N-4]four_missionaries_return{missionary=missionary+4;}->Cross()");
+        spec.AppendLine("     [] [cannibal-missionary==4 || missionary==N-4]four_missionaries_return{missionary=missionary+4;}->Cross()");
 }
 if(M==4){
-        spec.AppendLine("     [] [cannibal==N-3 && missionary==N-3]three_missionaries_one_cannibal_return{missionary=missionary+3;cannibal=cannibal+1;}->Cross()");
+        spec.AppendLine("     [] [cannibal<=N-1 && (cannibal-missionary==2 || missionary==N-3)]three_missionaries_one_cannibal_return{missionary=missionary+3;cannibal=cannibal+1;}->Cross()");
 }
 if(M>=3){
-        spec.AppendLine("     [] [cannibal==N-2 && missionary==N-2]two_missionaries_one_cannibal_return{missionary=missionary+2;cannibal=cannibal+1;}->Cross()");
+        spec.AppendLine("     [] [cannibal<=N-1 && (cannibal-missionary==1 || missionary==N-2)]two_missionaries_one_cannibal_return{missionary=missionary+2;cannibal=cannibal+1;}->Cross()");
 }
 if(M==4){
-        spec.AppendLine("     [] [cannibal<=N-2 && missionary<=N-2]two_missionaries_two_cannibals_return{missionary=missionary+2;cannibal=cannibal+2;}->Cross()");
+        spec.AppendLine("     [] [cannibal<=N-2 && missionary==cannibal]two_missionaries_two_cannibals_return{missionary=missionary+2;cannibal=cannibal+2;}->Cross()");
 }
 // Like the last Cross() branch, this one closes Return() with the semicolon and must stay last.
-spec.AppendLine("     [] [cannibal<=N-1 && missionary<=N-1]one_missionary_one_cannibal_return{missionary=missionary+1;cannibal=cannibal+1;}->Cross();");
+spec.AppendLine("     [] [cannibal<=N-1 && missionary==cannibal]one_missionary_one_cannibal_return{missionary=missionary+1;cannibal=cannibal+1;}->Cross();");
 spec.AppendLine();
 spec.AppendLine("////////////////The Properties//////////////////");
 // The goal is everyone gone from the starting bank.
